The plain fuzzy union and fuzzy intersection functions always combine their sets with the zero fuzzy operation. A host that wants another operation has to have every rule rewritten to the X forms, which name the operation in each call.

Let the host choose, per function object, which operation the plain forms use. An untouched function must give the same results and help text as today, and the X forms must keep taking the operation from their first argument. When another operation is chosen, the plain form's help comment should name it. An operation with no script name should be refused with an argument-range exception.

The need shows in the default branch of Call. When the function is in one of its plain modes, IOp is set to 0, the first set is read from argument 0, and folding starts at index 1. The comment there says outright that the plain modes pass the zero value of TFuzzyOperation to Union and Intersection. So the operation is a parameter of the fold, but for plain calls it is a constant that nobody outside the method can influence.

The X modes do offer a choice, since they take the operation from their first argument. That suits a rule that needs one particular operation. It suits a whole rule base badly, because the choice then has to be repeated in every call and each plain call has to be rewritten with an extra argument. What is missing is a setting on the function object itself.

I add a property, DefaultFuzzyOperation, to TFuzzyOperationFunction, backed by a field that starts at the zero value. The default branch of Call then reads the property where it assigned 0. Nothing else in that branch moves: the first set still comes from argument 0 and I still starts at 1. Since IOp already travels into each fold step, the one assignment is enough for both union and intersection.

I consider letting the plain forms accept an optional leading operation name. That duplicates the X modes and makes the first argument ambiguous, because something that today is read as a fuzzy set would first have to be tested as an operation name. I also consider two properties, one for union and one for intersection. An object is in only one mode at a time, so one value is enough. The price is that an object renamed from union to intersection keeps the operation it was given, and I accept that.

The help comment needs thought as well. Both plain modes build Comment from a resource text and FunctionName. If a host selects another operation and the comment stays silent, a rule writer who reads it has no hint that the function combines sets differently from usual. So a short note with the operation's script name goes after the resource text when the value is not zero. It goes inside the first format argument and not after the formatted result, because CommentFormat probably surrounds the text with something that should stay at the end.

The note is a literal in the code and not a resource string. The ArgumentString values beside it are English literals too, so this fits the class. Moving the wording into the resources would mean touching the place where those are kept, which is more than this feature needs.

To print the operation I need its script name. Casting the value to int and indexing FuzzyOperationNames looks tempting, but it assumes that the enum order and the name order agree, and I would have to check that. I prefer to run each name through IsFuzzyOperation and compare the operation it yields with the one I want. That should be the same translation a script's operation argument goes through, so the name in the comment is one that a rule writer can use in the X form. The loop covers indices 0 through 6, seven names in all.

The same lookup gives me validation. An operation that none of the names yields has no script form and is probably a stray cast, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier choice survives. Zero is exempt, because the plain modes pass it already and a host must always be able to return to it, even if no name happens to map to it.

After storing a new value, the setter calls SetFuzzyOperationFunctionType with the current mode, which rebuilds the comment. That is the same refresh that assigning the mode performs, so a Comment that a host has written by hand is replaced here too. Assigning the value that is already in force returns at once and leaves the metadata alone. Because both setters end in the same rebuild, it does not matter whether the mode or the operation is assigned first.

Construction order deserves a check. The program creates these functions by passing a name to the constructor, and the base constructor probably sets that name and so selects the mode before the constructor body of this class has run. The new field is then still zero, the note comes back as an empty string, and the comment is the one built today. The note tests for zero before it does the lookup, so no operation names are consulted on that path.

Take a plain union over sets A, B and C on an untouched object. Under the present lines IOp is 0 and the result is A union B with operation 0, then that union C with operation 0. Under the new lines the property is zero, so both steps are identical. If the resource text is T, the first format argument stays T as well.

Now suppose an operation P, not zero, whose script name is p, and a host that assigns it. Today there is nothing to assign, and the same call folds twice with 0. With the new lines both steps use P, so the result is (A union B) union C under P throughout. The first format argument becomes T followed by " (default operation: p)". A plain intersection object behaves the same way with Intersection.

For an object in an X mode the property can be set, but it changes neither the result nor the comment. The default branch is not taken there, and the note goes only into the two plain comments. I want the property's own description to say this, because a host could otherwise expect it to act as a fallback when the operation argument is wrong. Several existing comments also need mending: the class overview, the summary of the mode setter, the summary of Call and the remark in the default branch.

Tests should pin down that a new plain function passes zero and has an unchanged comment, and that a chosen operation reaches every fold step with three sets, not only the first. They should also cover an X call ignoring the setting, the name appearing in the comment and vanishing when the value goes back to zero, a rename between the plain forms keeping the choice, and an unnamed value raising the exception while the previous operation stays in force.

@@ -4,7 +4,8 @@
  * text, argument pattern, argument counts) and what Call does. Renaming a function to one of the
  * resource-loaded names switches its mode through SetFunctionName, which assigns the mode property
  * and so rebuilds the metadata. TFuzzyOperationFunction folds two or more fuzzy sets by union or
- * intersection, and in its X modes takes the operation from its first argument. The three TRW
+ * intersection, and in its X modes takes the operation from its first argument. Its plain modes
+ * use the operation held in DefaultFuzzyOperation, which a host can change. The three TRW
  * classes read a setting on the TInferenceEngine found in the call context, overwrite it in their
  * set mode, and return the value that was in force before the call.
  */
@@ -32,12 +33,62 @@
         /// first argument names the operation.
         /// </summary>
         internal TFuzzyOperationFunctionType FFuzzyOperationFunctionType;
+
+        /// <summary>
+        /// Operation that the plain union and intersection modes use for every fold step. It starts
+        /// at the zero value. The X modes do not read it.
+        /// </summary>
+        internal TFuzzyOperation FDefaultFuzzyOperation;
+
+        /// <summary>
+        /// Stores the operation for the plain modes, then assigns the current mode again so that
+        /// the comment is rebuilt. Assigning the value already in force does nothing. A nonzero
+        /// operation without a script name raises ArgumentOutOfRangeException and leaves the old
+        /// one in place.
+        /// </summary>
+        internal void SetDefaultFuzzyOperation([In] TFuzzyOperation Value)
+        {
+            if(FDefaultFuzzyOperation == Value)
+                return;
+            // Zero is always accepted, so a host can go back to the initial operation.
+            if(Value != default(TFuzzyOperation) && FindFuzzyOperationName(Value) == null)
+                throw new ArgumentOutOfRangeException("Value");
+            FDefaultFuzzyOperation = Value;
+            SetFuzzyOperationFunctionType(FuzzyOperationFunctionType);
+        }
+
+        /// <summary>
+        /// Returns the script name that IsFuzzyOperation translates to the given operation, or null
+        /// when none of the names at indices 0 through 6 does.
+        /// </summary>
+        internal static string FindFuzzyOperationName([In] TFuzzyOperation Value)
+        {
+            for(int OpIndex = 0; OpIndex < 7; OpIndex++)
+            {
+                TFuzzyOperation Candidate = 0;
+                if(FuzzyConsts.IsFuzzyOperation(FuzzyConsts.FuzzyOperationNames[OpIndex], ref Candidate) && Candidate == Value)
+                    return FuzzyConsts.FuzzyOperationNames[OpIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text that the plain modes add to their comment. It is empty for the zero operation, so
+        /// the comment of an unconfigured function is the resource text alone.
+        /// </summary>
+        internal string DefaultOperationNote()
+        {
+            if(FDefaultFuzzyOperation == default(TFuzzyOperation))
+                return "";
+            return " (default operation: " + FindFuzzyOperationName(FDefaultFuzzyOperation) + ")";
+        }
         
         /// <summary>
         /// Stores the mode, then rebuilds the metadata: the comment from a resource string and the
         /// current FunctionName, the argument pattern, and the minimum count. The X modes need 3
         /// arguments instead of 2 because their first argument is the operation name. The maximum
         /// is set in InitMetaData. An enum value outside these four cases only stores the field.
+        /// In the plain modes the comment also names DefaultFuzzyOperation when that is not zero.
         /// </summary>
         internal void SetFuzzyOperationFunctionType([In] TFuzzyOperationFunctionType Value)
         {
@@ -47,7 +98,7 @@
             switch(FuzzyOperationFunctionType)
             {
                 case TFuzzyOperationFunctionType.fofFuzzyUnion:
-                    Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { DelphiSystem.LoadResString(typeof(FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:FuzzyUnionComment"), FunctionName });
+                    Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { DelphiSystem.LoadResString(typeof(FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:FuzzyUnionComment") + DefaultOperationNote(), FunctionName });
                     ArgumentString = " <fuzzy-value-expression> <fuzzy-value-expression>+";
                     SetMinArgumentCount(2);
                     break;
@@ -57,7 +108,7 @@
                     SetMinArgumentCount(3);
                     break;
                 case TFuzzyOperationFunctionType.fofFuzzyIntersection:
-                    Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { DelphiSystem.LoadResString(typeof(FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:FuzzyIntersectionComment"), FunctionName });
+                    Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { DelphiSystem.LoadResString(typeof(FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:FuzzyIntersectionComment") + DefaultOperationNote(), FunctionName });
                     ArgumentString = " <fuzzy-value-expression> <fuzzy-value-expression>+";
                     SetMinArgumentCount(2);
                     break;
@@ -88,6 +139,19 @@
             get { return FFuzzyOperationFunctionType; }
             [param: In]
             set { SetFuzzyOperationFunctionType(value); }
+        }
+
+        /// <summary>
+        /// Operation used by the plain union and intersection modes, zero unless a host changes it.
+        /// It survives a rename or a mode change. The X modes ignore it, also when their operation
+        /// argument is invalid. Assigning a new value rebuilds the comment.
+        /// </summary>
+        [DefaultValue((short)0), Browsable(true)]
+        public TFuzzyOperation DefaultFuzzyOperation
+        {
+            get { return FDefaultFuzzyOperation; }
+            [param: In]
+            set { SetDefaultFuzzyOperation(value); }
         }
 
         
@@ -119,7 +183,8 @@
         }
         
         /// <summary>
-        /// Collects the operation (X modes only) and the first set, then folds every later argument
+        /// Picks the operation (the first argument in the X modes, DefaultFuzzyOperation in the
+        /// plain ones) and the first set, then folds every later argument
         /// into it, left to right. Each argument is turned into a fuzzy set by
         /// IEHelperFunctions.GetFuzzySetFromValue.
         /// </summary>
@@ -163,9 +228,9 @@
                     I = 2;
                     break;
                 default:
-                    // The plain modes pass the zero value of TFuzzyOperation to Union and
-                    // Intersection.
-                    IOp = 0;
+                    // The plain modes pass the configured operation to Union and Intersection. It
+                    // is the zero value of TFuzzyOperation unless a host has changed it.
+                    IOp = DefaultFuzzyOperation;
                     RetVal = IEHelperFunctions.GetFuzzySetFromValue(FunCall[0], Context);
                     I = 1;
                     break;
